When a carried singer is dropped near the karaoke stage and the objective does not complete, nothing says why. A landing just outside the radius, a grace time that ran out, a singer who was abducted or disabled on the stage, and a missing singer or task reference all look the same: silence. That makes the radius and grace time hard to tune. Please give each stage an opt-in, server-side log, off by default, that says when a carry starts and how it ends, with the measured numbers, without repeating every frame. What counts as a landing must stay unchanged.

The update of this stage is a chain of early returns, and none of them leaves a trace. The first one covers four different situations in a single condition: singer missing, sing missing, the objective already done, or not being the server. Further down, an expired grace time clears wasCarried and returns, a distance above the radius returns, and an abducted or disabled singer returns. Someone who drops the singer on the stage and sees nothing happen cannot tell which of these applied, although the answer is known at that very moment.

The two values a designer tunes here are radius, 2.4 by default, and graceSeconds, 4 by default. To tune them I need to know how near the singer came and how long after the carry the landing was accepted. So the useful output is one line when a carry begins and one when it ends, with the distance or time behind the verdict. A plain line at each return would not do: the distance check fails on every frame while the singer stands outside, which would flood the console for up to four seconds and bury the answer.

I therefore keep two small pieces of memory for the log alone: the smallest horizontal distance measured since the last carried or falling frame, and whether the singer was inside the radius but abducted or disabled. Both are reset in the Carried or Falling branch, so they describe the same period that the grace timer measures. Neither feeds a condition that decides the result. The distance goes into a local so that the comparison and the log use the same number, and the comparison with radius stays a strict greater-than.

Take a singer who ends up 3 m to the side of the stage point with the default settings. Today the distance 3 exceeds 2.4 on each frame, and once more than 4 seconds have passed the carry is silently forgotten. With the log switched on, the same drop ends with a line saying that the closest was 3.00 m and the radius is 2.4 m. For an offset of 1 across, 1.2 up and 2 forward, the height is zeroed and the distance is about 2.24, so an available singer counts in both versions; the new line reports 2.24 m and the seconds since the carry. Two decimals matter, because 2.44 against 2.4 would look like a tie with one.

The first guard has to be split to be of any use. I test for the server first, so clients stay quiet, then the two references, then IsDone. The set of cases that return is the same as before. A missing reference is logged once and rearmed when both are present again, which also covers a singer who is destroyed in the middle of a carry. That case never reaches the expiry line, so without this message the carry would simply vanish from the log. If the objective is finished by other means during a carry, the IsDone return still ends things without a closing line, which seems right because the stage has nothing left to decide.

Some edges need their own wording. If a long frame or a grace time of zero means no position was ever measured, the closest distance is still infinite, and the expiry message says so instead of printing infinity. If the singer was blocked on the stage, the block is logged immediately, once per carry, since an accepted return within the grace time remains possible. The start message prints the actual state, because Falling alone is enough to start the timer, and calling it a carry by the beam could be wrong.

The switch is a public bool that defaults to false, so existing scenes stay quiet and designers can enable it on the one stage they are tuning. Message strings are built only at these transitions, so leaving the switch off costs almost nothing per frame. The Disintegrator looks this component up by type through GetComponentInParent, and that lookup is unaffected.

A test should pin down that results are identical with the switch on and off: a landing at 2.24 m counts, and one at 3 m does not. It should also check that a miss yields exactly one start line and one expiry line however many frames pass, that a blocked singer is reported once per carry, that a missing reference is reported once, and that a client logs nothing.

@@ -16,20 +16,43 @@
         public float radius = 2.4f;
         [Tooltip("How long after the beam lets go a landing still counts")]
         public float graceSeconds = 4f;
+        [Tooltip("Log when a carry starts and why it did or did not count (server only)")]
+        public bool logLandings;
 
         bool wasCarried;
         float lastCarried = -100f;
+        // Only for the log: these never decide whether a landing counts.
+        float closest = float.PositiveInfinity;
+        bool blockedOnStage;
+        bool missingLogged;
+
+        void Log(string message)
+        {
+            if (logLandings) Debug.Log("[KaraokeStage] " + name + ": " + message, this);
+        }
 
         void Update()
         {
             // Only the server decides, so the objective is completed exactly once.
-            if (!singer || !sing || sing.IsDone || !Net.Net.IsServer) return;
+            if (!Net.Net.IsServer) return;
+            if (!singer || !sing)
+            {
+                if (!missingLogged) Log("cannot complete, singer present: " + (bool)singer + ", sing present: " + (bool)sing + ".");
+                missingLogged = true;
+                return;
+            }
+            missingLogged = false;
+            if (sing.IsDone) return;
 
             // Carried or Falling refreshes the grace timer every frame, so the grace time is
             // measured from the last frame the singer was held or still falling, not from the
             // moment of release.
             if (singer.State == BrainState.Carried || singer.State == BrainState.Falling)
             {
+                // Logged once per carry, not once per frame.
+                if (!wasCarried) Log(singer.displayName + " is " + singer.State + ", waiting for a landing.");
+                closest = float.PositiveInfinity;
+                blockedOnStage = false;
                 lastCarried = Time.time;
                 wasCarried = true;
                 return;
@@ -39,17 +62,36 @@
             if (!wasCarried) return;
             // Once the grace time runs out the carry is forgotten; a later landing needs a fresh
             // carry.
-            if (Time.time - lastCarried > graceSeconds) { wasCarried = false; return; }
+            if (Time.time - lastCarried > graceSeconds)
+            {
+                wasCarried = false;
+                Log(singer.displayName + " did not count, " + graceSeconds + " s of grace ran out: "
+                    + (blockedOnStage ? "she was on the stage but abducted or disabled."
+                    : float.IsInfinity(closest) ? "no landing position was measured."
+                    : "closest was " + closest.ToString("F2") + " m, radius is " + radius + " m."));
+                return;
+            }
 
             // Only horizontal distance counts, so a singer standing on a raised stage floor is
             // still inside the radius.
             Vector3 d = singer.transform.position - transform.position; d.y = 0f;
-            if (d.magnitude > radius) return;
+            float distance = d.magnitude;
+            closest = Mathf.Min(closest, distance);
+            if (distance > radius) return;
             // The carry is still remembered here, so a singer who is abducted or disabled inside
             // the radius can still count if she comes back within the grace time.
-            if (singer.State == BrainState.Abducted || !singer.isActiveAndEnabled) return;
+            if (singer.State == BrainState.Abducted || !singer.isActiveAndEnabled)
+            {
+                if (!blockedOnStage)
+                    Log(singer.displayName + " is on the stage but "
+                        + (singer.State == BrainState.Abducted ? "abducted" : "disabled") + ", not counted for now.");
+                blockedOnStage = true;
+                return;
+            }
             // Cleared before completing so this landing cannot be counted again.
             wasCarried = false;
+            Log(singer.displayName + " counted: " + distance.ToString("F2") + " m from the stage point, "
+                + (Time.time - lastCarried).ToString("F2") + " s after the carry.");
 
             // The performance is the point - Barb came to sing, so SHE is sent to the stage,
             // hypnotized so she stays there.
